When the player has no hearts left and chooses to revive by watching a rewarded video, the five-second failure countdown keeps running underneath the video. Any video longer than the time left on the ring lets the countdown reach zero, restart the game and close the popup. When the video then reports success, the reward is silently discarded, so the player watched an ad for nothing. The countdown should hold still for as long as a video is pending. On success the revival should go through. On failure the countdown should continue from where it stopped.

The popup runs a LeanTween value tween from 5 to 0 over five seconds. Its update handler sets the fill ring to value / 5 and shows the rounded-up value as whole seconds. At 3 it reveals the restart button. When the rounded value becomes 0 it calls m_GameControl.Restart() and then OnCloseButtonClick(). Every way out of the popup goes through OnCloseButtonClick. That method sets m_PopupClose, cancels the tween when m_UniqueId is not 0, and closes.

In the heart branch of OnRevivalBtnClick, revival is immediate and the countdown is cancelled straight away, so there is no race. The RV branch is different. It checks RVIsReady, calls ShowRV and returns, and nothing touches the tween. The callback starts with `if (m_PopupClose) return;`, and the comment above that line says it covers a countdown that ran out during the video. So the code already expects this outcome, but it handles it by dropping the reward, which is the wrong result for the player.

Here is a concrete case under the present lines. The player taps revive when the tween value is 3.4. The ring shows 0.68 and the text shows 4. The video lasts thirty seconds. After about 3.4 more seconds the tween reaches 0, Ceiling gives 0, Restart runs, and OnCloseButtonClick sets m_PopupClose and cancels the already finished tween. Thirty seconds later the video callback arrives with success = true, hits the m_PopupClose guard and returns. The player sits through the whole video and then lands in a restarted game with no revival.

With the fix, the same tap freezes the tween at 3.4, so the ring stays at 0.68 and the text stays at 4. When the callback arrives with success, m_PopupClose is still false, so Revival runs and OnCloseButtonClick cancels the paused tween. If the callback arrives with failure instead, the tween resumes from 3.4. The text is still 4, it changes to 3 about 0.4 seconds later (which also shows the restart button), and it reaches 0 after 3.4 seconds, exactly as if the video had never been requested.

I want to pause rather than cancel. Cancelling would also stop the race, but on failure the popup would then need to rebuild a tween with a new starting value and a new duration and reattach the update handler. That is a second copy of the countdown logic in Init. LeanTween already offers pause and resume keyed by the unique id the file stores in m_UniqueId. A paused tween keeps that id, so OnCloseButtonClick can cancel it later exactly as it does now. The m_UniqueId comment gets a short addition saying that pausing keeps the id, since the close path depends on that.

The pause goes into a small PauseCountdown method, and the matching resume into ResumeCountdown. Both check `m_UniqueId != 0` the same way the two cancel sites do. That check is not strictly needed today, because the RV branch is only reachable while m_PopupClose is false, and the id is non-zero in that case. It keeps the helpers correct if they are ever called after a cancel, and it matches the existing style.

Once the countdown freezes on the request, a second tap on the revive button becomes a real problem. Before the video covers the screen, or if the ad layer passes touches through, a second tap calls ShowRV a second time and pauses an already paused tween. If the first callback then reports failure, it resumes the countdown while the second video is still playing, and the original race is back. So I add a m_WaitingRV flag. It is set together with the pause and cleared first thing in the callback, and the RV branch returns early while it is set. This guard only exists because of the pause; it pairs each pause with exactly one callback.

The flag is cleared before the m_PopupClose check in the callback, so it never stays set after any callback, even one that is ignored. Whether the flag is left set after a close does not matter, because OnRevivalBtnClick already returns early on m_PopupClose.

One path can still close the popup during a pending video: the restart button. It becomes visible once the shown number reaches 3, so if the tween froze at 3 or lower it is on screen, and a tap before the video takes over the screen restarts the game as requested. OnRestartBtnClick cancels the tween (paused or not) and closes, and the later callback is then correctly ignored by the m_PopupClose guard. The guard stays, but its comment becomes false, because the countdown can no longer run out during the video. I reword it to describe the restart-button case. The comment above ShowRV also needs to say that a failure now lets the countdown continue. The comment in OnCloseButtonClick should say that a paused countdown is cancelled too.

If RVIsReady is false, nothing is paused and the existing tip is shown, so the countdown keeps going. That is right, because no video is pending. If ShowRV happens to call back synchronously with a failure, the order still works: the pause runs before ShowRV, so the immediate resume undoes it within the same call.

The file header describes the countdown's life cycle, so it gains a sentence about the pause and resume. Nothing visible to other files changes. The static Create is untouched, the texts stay the same, and the heart path and the timeout path behave as before. A failed round that never touches the video still shows "3" in the countdown text at the same moment it does today.

A test should pin down four things with a fake ad control that holds the callback. While the callback is pending and time moves well past five seconds, Restart is never called and the countdown text stays where it was. Invoking the callback with success calls Revival once and never Restart. Invoking it with failure lets the text continue downward and still leads to exactly one Restart at zero. A second revive tap while a video is pending does not issue a second ShowRV.

@@ -1,8 +1,10 @@
 /*
  * Failure popup with a five-second revive countdown. Init picks heart or rewarded-video revival
  * from the heart count. A LeanTween value tween drives the fill ring and the whole-second text,
- * reveals the restart button at 3 and restarts the game at 0. Revive, restart and timeout all end
- * in OnCloseButtonClick, and m_PopupClose turns every later click or close into a no-op.
+ * reveals the restart button at 3 and restarts the game at 0. While a rewarded video is pending the
+ * countdown is paused, and it resumes where it stopped if the video fails. Revive, restart and
+ * timeout all end in OnCloseButtonClick, and m_PopupClose turns every later click or close into a
+ * no-op.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +34,17 @@
     private int m_CurTimeCut = 5;
 
     /// <summary>
-    /// LeanTween id of the countdown, set to 0 once it has been cancelled.
+    /// LeanTween id of the countdown, set to 0 once it has been cancelled. Pausing keeps the id.
     /// </summary>
     private int m_UniqueId;
 
     private bool m_PopupClose;
+
+    /// <summary>
+    /// True from the moment a rewarded video is requested until its callback arrives. The
+    /// countdown stays paused for that whole time.
+    /// </summary>
+    private bool m_WaitingRV;
 
     public static GameFailedPopup Create(Transform parent)
     {
@@ -112,13 +120,26 @@
                 break;
             case RevivalType.RV:
 
+                // A video is already on its way; a second request would pair its own pause
+                // with the first video's callback.
+                if (m_WaitingRV) return;
+
                 if (GameAdsControl.Instantiate.RVIsReady)
                 {
+                    // The countdown must not run while the video plays, otherwise it reaches 0,
+                    // restarts the game and the reward the player watched for is thrown away.
+                    m_WaitingRV = true;
+                    PauseCountdown();
+
                     // Revival and close happen only in the callback, when the video reports
-                    // success. A failure shows a tip and leaves the popup open.
+                    // success. A failure shows a tip, leaves the popup open and lets the
+                    // countdown continue from where it was paused.
                     GameAdsControl.Instantiate.ShowRV("看视频复活", (success) =>
                     {
-                        // A countdown that ran out during the video has already restarted the game.
+                        m_WaitingRV = false;
+
+                        // The restart button may still have closed the popup before the video
+                        // took over the screen.
                         if (m_PopupClose) return;
                         if (success)
                         {
@@ -127,6 +148,8 @@
                         }
                         else
                         {
+                            ResumeCountdown();
+
                             GameTipManage.Instantiate.
                                 CreateTipPopup("视频播放失败");
                         }
@@ -141,6 +164,28 @@
         }
     }
 
+    /// <summary>
+    /// Freezes the countdown, fill ring and shown seconds included, at its current value.
+    /// </summary>
+    private void PauseCountdown()
+    {
+        if (m_UniqueId != 0)
+        {
+            LeanTween.pause(m_UniqueId);
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused countdown continue from the value it was frozen at.
+    /// </summary>
+    private void ResumeCountdown()
+    {
+        if (m_UniqueId != 0)
+        {
+            LeanTween.resume(m_UniqueId);
+        }
+    }
+
     private void OnRestartBtnClick()
     {
 
@@ -167,7 +212,8 @@
 
         m_PopupClose = true;
 
-        // Every close cancels the countdown, so it cannot restart a revived game.
+        // Every close cancels the countdown, running or paused, so it cannot restart a revived
+        // game.
         if (m_UniqueId != 0)
         {
             LeanTween.cancel(gameObject, m_UniqueId, false);
